The fourteen values in the latency frame report each occupy an 8-byte slot in the native record, but they are exposed as signed, pointer-sized integers. In a 32-bit process only half of each slot is readable, so long-running microsecond timestamps come back cut off. In a 64-bit process a large present identifier shows up negative. Every value should read as the full unsigned 64-bit number in its slot, in any process, with the record's layout unchanged. Callers that keep these values as native integers will need a conversion, and differences between them become unsigned; the comments should warn about that.

The record is a fixed native layout: a 16-byte header, then fourteen values at offsets 16 to 120 in steps of 8. The slots are 8 bytes wide whatever process loads the assembly, because the offsets are written out as constants. The fields in those slots are `nint`, however, which is signed and as wide as a pointer. The summary above `InputSampleTimeUs` admits the mismatch: each value fills its slot only while `nint` is 8 bytes. So the declared type says something different from the layout around it, and I want the type to follow the slot.

A present identifier and a set of microsecond times have nothing to do with pointers. Vulkan defines them as unsigned 64-bit integers, so the natural C# type is `ulong`. It is 8 bytes in every process and, like `nint`, is a plain blittable integer, so none of the offsets has to move and the record still ends at 16 + 14 × 8 = 128. In a 64-bit process the bytes sit exactly where they do now; only their interpretation at the top bit differs.

Take a `SimStartTimeUs` slot holding 5,000,000,000, which is about 83 minutes in microseconds. On a little-endian 32-bit process the present field covers the low four bytes only and yields 705,032,704, a believable but wrong time. With `ulong` it yields 5,000,000,000. The signed 32-bit range already runs out at a little under 36 minutes, so this does not take an exotic value. Now take a `PresentID` slot with all bits set in a 64-bit process: today it reads as -1, and afterwards as 18,446,744,073,709,551,615, the number actually stored.

I considered `long`, which would fix the width and accept an `nint` without a cast. It would still misreport an identifier with the top bit set, and it would leave the type at odds with what the API defines. Keeping the `nint` fields and overlaying wider ones at the same offsets would be possible with this layout, but it would leave two names for each slot, one of them wrong in some processes. One correct field per slot is easier to understand.

The type change is visible at source level. Code that copies one of these values into an `nint`, or assigns an `nint` to it, needs an explicit conversion. The known use of this type in the library is the `Timings` pointer in `VkGetLatencyMarkerInfoNV`, which points at whole records and compiles as before. Any code outside that reads individual values will have to be adjusted, and since the fields are public I accept that as the price of correct values.

There is a quieter consequence in arithmetic. The header comment says an entry left unwritten reads as zero, so a pair can have a start of 5,000 and an end of 0. Subtracting today gives -5,000, which a caller may be using to spot an incomplete pair. With unsigned operands the same subtraction wraps to 18,446,744,073,709,546,616 in the default unchecked context. That would look like an enormous duration, so I put a warning in the header comment: compare the two ends before subtracting.

This does not by itself make the record suitable for a 32-bit driver. The header is fixed at 16 bytes, whereas a native 32-bit header with a 4-byte pointer would probably take 8, so the values would start elsewhere. `Timings` also sits at a constant offset of 24, which suggests the bindings as a whole assume 64-bit layouts. Reworking that is a separate decision across many types; here I only make each field agree with the slot it is declared in.

A test should pin the size of the record at 128 bytes and the offsets of the first and last values at 16 and 120. It should also write eight distinct bytes into a slot through a byte pointer and check that the field returns the whole number, including a case with the top bit set. A freshly constructed record should still read zero in all fourteen values. Both comments that mention pointer width need new wording, because they become false once the fields are `ulong`.

@@ -1,7 +1,10 @@
 /*
  * Native 128-byte record for one frame. After the 16-byte sType and Next header come fourteen
- * pointer-sized values: an identifier, one input sample value, then six start and end pairs. The
+ * unsigned 64-bit values: an identifier, one input sample value, then six start and end pairs. The
  * constructor zeroes every one and stamps sType, so any entry left unwritten reads as zero.
+ *
+ * Differences are unsigned as well. Compare the two ends of a pair before subtracting them, since
+ * an end that was never written is below its start and the result would wrap to a huge value.
  */
 using System.Runtime.InteropServices;
 
@@ -39,48 +42,48 @@
     public unsafe void* Next;
 
     [FieldOffset(16)]
-    public nint PresentID;
+    public ulong PresentID;
 
     /// <summary>
     /// Offsets step by 8 from 16 to 120, and 16 + 14 × 8 = 128 gives the declared Size. Each value
-    /// fills its slot only while nint is 8 bytes, as in a 64-bit process.
+    /// is a ulong, so it fills its 8-byte slot whatever the pointer width of the process.
     /// </summary>
     [FieldOffset(24)]
-    public nint InputSampleTimeUs;
+    public ulong InputSampleTimeUs;
 
     [FieldOffset(32)]
-    public nint SimStartTimeUs;
+    public ulong SimStartTimeUs;
 
     [FieldOffset(40)]
-    public nint SimEndTimeUs;
+    public ulong SimEndTimeUs;
 
     [FieldOffset(48)]
-    public nint RenderSubmitStartTimeUs;
+    public ulong RenderSubmitStartTimeUs;
 
     [FieldOffset(56)]
-    public nint RenderSubmitEndTimeUs;
+    public ulong RenderSubmitEndTimeUs;
 
     [FieldOffset(64)]
-    public nint PresentStartTimeUs;
+    public ulong PresentStartTimeUs;
 
     [FieldOffset(72)]
-    public nint PresentEndTimeUs;
+    public ulong PresentEndTimeUs;
 
     [FieldOffset(80)]
-    public nint DriverStartTimeUs;
+    public ulong DriverStartTimeUs;
 
     [FieldOffset(88)]
-    public nint DriverEndTimeUs;
+    public ulong DriverEndTimeUs;
 
     [FieldOffset(96)]
-    public nint OsRenderQueueStartTimeUs;
+    public ulong OsRenderQueueStartTimeUs;
 
     [FieldOffset(104)]
-    public nint OsRenderQueueEndTimeUs;
+    public ulong OsRenderQueueEndTimeUs;
 
     [FieldOffset(112)]
-    public nint GpuRenderStartTimeUs;
+    public ulong GpuRenderStartTimeUs;
 
     [FieldOffset(120)]
-    public nint GpuRenderEndTimeUs;
+    public ulong GpuRenderEndTimeUs;
 }
